Once a PDF import has started from an edit window, the user has no way to stop it. The import work already accepts a cancellation token, but nothing on the view model lets a window trigger it or tell that an import is in progress. Closing the window does not stop the import either.

Please let windows offer a cancel action for a running import and show whether one is running. An import should also stop when its window really closes, but carry on if the close is refused. Cancelling must not surface as an error; genuine import failures must still do so.

The import side of this model is half finished. ImportCommand builds an AsyncRelayCommand around ImportPDF, and ImportPDF takes a CancellationToken that its default body passes to Task.Delay. So the work is ready to be cancelled, but ImportCommand is exposed as a plain ICommand, which has no cancel operation. A view could only reach one by casting, and a XAML binding cannot do that. The window also has no bindable value saying that an import is under way.

The close paths have the same gap. As its comment says, Closing asks the subclass's Close and refuses the close when that returns false. ValidateClose raises OnClose and then calls Close. Neither touches the import, so an import started just before the window goes away keeps running against a view model nobody is looking at. For a real PDF import that probably means filling in an Item that has already been abandoned.

Exposing the toolkit command's cancel operation directly is not enough. When Execute runs an AsyncRelayCommand with its default options, the toolkit awaits the task and lets its exception surface on the calling context. A cancelled Task.Delay ends in an OperationCanceledException, so a bare cancel button could turn a deliberate click into an unhandled exception. The cancellation has to be absorbed somewhere between ImportPDF and the command.

I put that in a private wrapper, RunImport, which the command runs instead of ImportPDF. It sets IsImportRunning to true, awaits ImportPDF with the same token, and clears the flag in a finally block. It catches OperationCanceledException only when the token itself has been cancelled. ImportPDF keeps its public virtual signature, so any subclass that overrides it still gets called the same way, and the default still ends as cancelled when called directly.

The filter on the catch matters. An override might hit an operation with its own timeout that also throws OperationCanceledException without anyone asking to stop. Swallowing that would make a failed import look like a quiet success. With the filter it passes through the wrapper, as does any other exception, while the finally block still resets the flag so the window does not claim an import is running forever.

I considered using the command's own IsRunning property instead of a flag on the model. That would mean exposing the concrete command type to views or forwarding its property changes, and it would not remove the need for the wrapper. A property that notifies through SetProperty matches how the other bindable values here work. Its setter is private, because only the wrapper knows when a run starts and ends.

CancelImportCommand is always enabled, and CancelImport does nothing when no import is running. I prefer that to an enable rule based on the flag: the flag changes after an await, not after a click, and I would have to check whether RelayCommand refreshes its enabled state at that moment. A window that wants the button hidden or greyed out can bind to IsImportRunning, which does notify. The guard also means the import field is never used before it is created, since the flag can only become true through that command.

For the window's closing event, the stop goes after the existing try and catch, under the condition that the close was not cancelled. Placing it there also covers the case where Close throws: the exception is caught, the window closes anyway, and the import should stop too. If args is null there is nothing on which to record a refusal, so I treat that as a close as well. When a subclass refuses and Cancel is true, the user stays in the window and the import carries on.

For ValidateClose, I stop the import only when Close returns true. The balance sheet entry and product subcategory view models both override Close with a bool result, and false means a refusal in the closing path, so reading it the same way here is consistent. Should some Close return false and yet close the window, the closing event probably still fires and stops the import there. When both paths run, the second call is harmless. The close after a successful save most likely reaches the same closing event, but that depends on each window binding it.

Take the default ImportPDF, started at time zero, with the user wanting out after 300 ms. Today nothing bindable can interrupt it, so it waits the full 1000 ms, and closing the window at that point leaves it running for roughly another 700. With the change, running CancelImportCommand at 300 ms cancels the token, the delay ends at once, the wrapper absorbs the cancellation, and IsImportRunning goes from true back to false. Closing the window at 300 ms has the same effect, provided the close is not refused.

Now take an override that throws an InvalidOperationException on an unreadable file. Today the exception leaves through the import command. Afterwards it still does, because the catch does not match it, and IsImportRunning is false again by then. One limit remains: cancellation is cooperative, so an override that ignores its token will run to its end whatever the user clicks, and the flag will honestly stay true until it does.

Tests can use a small subclass whose ImportPDF waits on the token. They should pin down that the flag is true during a run and false afterwards; that cancelling ends the run without an exception; that cancelling while idle does nothing; and that a second import after a cancelled one runs normally. On the closing side, a Close returning false must leave the import running and one returning true must stop it, through both CloseCommand and ClosingCommand. A last case should throw OperationCanceledException without cancelling the token and check that it still surfaces.

@@ -326,7 +326,8 @@
         /// Runs when the window is about to close. Unless the close came from CloseCommand
         /// (cancelClicked), it asks the subclass's Close with an empty string and cancels the close
         /// when that returns false. An exception thrown inside is caught, and the window then
-        /// closes unless Cancel was already set.
+        /// closes unless Cancel was already set. A running import is stopped unless the close was
+        /// cancelled.
         /// </summary>
         private void Closing(CancelEventArgs args)
         {
@@ -345,6 +346,12 @@
             {
 
             }
+
+            // Without args the close cannot be refused, so the import is stopped then as well.
+            if (args == null || !args.Cancel)
+            {
+                CancelImport(null);
+            }
         }
 
         private void ClosingDirect(CancelEventArgs args)
@@ -567,18 +574,49 @@
             }
         }
 
-        private ICommand _importCommand;
+        private AsyncRelayCommand _importCommand;
         public ICommand ImportCommand
         {
             get
             {
                 if (_importCommand == null)
                 {
-                    // AsyncRelayCommand passes a CancellationToken to ImportPDF, so cancelling the
-                    // command ends the awaited delay early.
-                    _importCommand = new AsyncRelayCommand(ImportPDF);
+                    // RunImport hands the command's CancellationToken on to ImportPDF, so
+                    // CancelImport can end the import early.
+                    _importCommand = new AsyncRelayCommand(RunImport);
                 }
                 return _importCommand;
+            }
+        }
+
+        private ICommand _cancelImportCommand;
+        public ICommand CancelImportCommand
+        {
+            get
+            {
+                if (_cancelImportCommand == null)
+                {
+                    // Always enabled; does nothing while no import is running.
+                    _cancelImportCommand = new RelayCommand(CancelImport, b => true);
+                }
+                return _cancelImportCommand;
+            }
+        }
+
+        private bool _isImportRunning;
+
+        /// <summary>
+        /// True from the start of an import until it finishes, fails or is cancelled.
+        /// </summary>
+        public bool IsImportRunning
+        {
+            get
+            {
+                return _isImportRunning;
+            }
+            private set
+            {
+                SetProperty(ref _isImportRunning, value, "IsImportRunning");
             }
         }
 
@@ -589,6 +627,35 @@
         public virtual async Task ImportPDF(CancellationToken token)
         {
             await Task.Delay(1000, token);
+        }
+
+        /// <summary>
+        /// Runs ImportPDF and keeps IsImportRunning up to date. A requested cancellation ends
+        /// quietly; every other exception still reaches the command.
+        /// </summary>
+        private async Task RunImport(CancellationToken token)
+        {
+            IsImportRunning = true;
+            try
+            {
+                await ImportPDF(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user stopped the import or closed the window, so there is nothing to report.
+            }
+            finally
+            {
+                IsImportRunning = false;
+            }
+        }
+
+        private void CancelImport(object parameter)
+        {
+            if (IsImportRunning)
+            {
+                _importCommand.Cancel();
+            }
         }
 
         public virtual void SendInvoice(object parameter)
@@ -797,7 +864,7 @@
 
         /// <summary>
         /// Marks the close as deliberate, raises OnClose, then calls the subclass's Close; the
-        /// result is ignored here, unlike in Closing.
+        /// result only decides whether a running import is stopped.
         /// </summary>
         private void ValidateClose(object parameter)
         {
@@ -806,7 +873,10 @@
             {
                 OnClose();
             }
-            Close(parameter);
+            if (Close(parameter))
+            {
+                CancelImport(null);
+            }
         }
 
         private bool? _CloseWindowFlag;
